The browse tests open the house's media server only on the way to playing one album. They never check that every item on the server's page gets a title, so a row that stays blank goes unnoticed. Nor do they check that looking through the server leaves the current room's playlist as it was. Please cover plain browsing as a case of its own, and keep the check that an album plays exactly as strict as it is.

The only case here opens the server, waits until the root page counts two rows, finds one album by title and plays it. The count says that two rows exist, not that they show anything. Item returns the first row whose container or audio title matches, so it is satisfied by one good row and says nothing of the other. The room's playlist is first compared after the play command, so a playlist disturbed by merely opening the server is hidden by the album that replaces it.

Take a page whose first row is the album and whose second row never loads, so that reading it gives null. SnapshotCount is 2, the wait on the count passes, Item finds the album at index 0, and nothing in the present case objects. In the new case, counting the rows that have a title gives 1, the condition wants 2, and the wait does not succeed. With both rows loaded and titled the count is 2 and the case goes on to the playlist.

I want this as a separate fact and not as more checks inside the playing one, because then a failure tells whether browsing or playing is broken. Both need the same steps to reach the page, so those move into one helper, OpenServer, which returns the root view model. It keeps the wait of 20 for the server to appear and the condition of two rows, so the playing case still goes through the same waits before it looks for the album.

Reading rows by index also becomes shared, in Rows. It stays a lazy sequence, so Item still stops reading at its first match, and its comparison against either title is unchanged. HasTitle accepts a container title or, failing that, an audio one, and treats both a missing row and an empty title as untitled. That matters because rows probably fill in after the count is known, which is why the check has to be waited for and not asserted once. Page stays as it is: the actions and now-playing view tests construct this class just to call it, and they get the same result.

For the playlist I take the room's titles after Fill, waiting until there is at least one so that an empty list cannot make the comparison trivial. Once the rows are titled, the titles must match that list in the same order. If the room held titles A and B and opening the server queued C, the sequence would be A, B, C and the comparison would fail; today the play command would cover that up. I read the titles through Eventually both times, as the playing case already does. This accepts a playlist that changes briefly and comes back, which I can live with, since the aim is to catch a lasting change.

Two assumptions still have to be checked. Fill probably returns only when the room holds its new tracks; if it does not, the remembered titles could be left over from an earlier case. The app is probably shared across the collection, so the page lookup may hand the second case a root page that an earlier one opened. The row and playlist checks still make sense on such a page, but they would then say less about a fresh opening.

@@ -27,21 +27,35 @@
             return pages.Values.OfType<T>().LastOrDefault();
         }
 
-        // A listed item by title; the page's rows are read by index as the list view does.
+        // The page's rows, read by index as the list view does.
+        private IEnumerable<IMediaDatum> Rows(ISnapshotViewModel<IMediaDatum> aPage)
+            => Enumerable.Range(0, aPage.SnapshotCount).Select(i => aPage.Snapshot[i]);
+
+        // A listed item by title.
         private IMediaDatum Item(ISnapshotViewModel<IMediaDatum> aPage, string aTitle)
-            => Enumerable.Range(0, aPage.SnapshotCount).Select(i => aPage.Snapshot[i]).FirstOrDefault(d => d?[iApp.Tags.Container.Title]?.Value == aTitle || d?[iApp.Tags.Audio.Title]?.Value == aTitle);
+            => Rows(aPage).FirstOrDefault(d => d?[iApp.Tags.Container.Title]?.Value == aTitle || d?[iApp.Tags.Audio.Title]?.Value == aTitle);
+
+        // Whether a row has a title to show, a container's or a track's; a row that is not loaded has none.
+        private bool HasTitle(IMediaDatum aRow)
+            => !string.IsNullOrEmpty(aRow?[iApp.Tags.Container.Title]?.Value ?? aRow?[iApp.Tags.Audio.Title]?.Value);
+
+        // Opens the house's media server from the Browse tab and gives its root page once both its items are counted.
+        private UPnPRootViewModel OpenServer()
+        {
+            var browse = iApp.Browse;
+            iApp.WaitFor(() => browse.MediaEndpoints.ViewModels.Any(c => c.Title == "Music Store"), 20);
+            var server = iApp.OnMain(() => browse.MediaEndpoints.ViewModels.First(c => c.Title == "Music Store"));
+            iApp.OnMain(() => browse.CommandSelectMediaEndpoint.Execute(server));
+            iApp.WaitFor(() => Page<UPnPRootViewModel>()?.SnapshotCount == 2);
+            return iApp.OnMain(() => Page<UPnPRootViewModel>());
+        }
 
         [Fact]
         public void OpenTheMediaServerAndPlayAnAlbumOnTheCurrentRoom()
         {
             iApp.Select("Lounge");
             iApp.Fill("Lounge");
-            var browse = iApp.Browse;
-            iApp.WaitFor(() => browse.MediaEndpoints.ViewModels.Any(c => c.Title == "Music Store"), 20);
-            var server = iApp.OnMain(() => browse.MediaEndpoints.ViewModels.First(c => c.Title == "Music Store"));
-            iApp.OnMain(() => browse.CommandSelectMediaEndpoint.Execute(server));
-            iApp.WaitFor(() => Page<UPnPRootViewModel>()?.SnapshotCount == 2);
-            var root = iApp.OnMain(() => Page<UPnPRootViewModel>());
+            var root = OpenServer();
             iApp.WaitFor(() => Item(root, "Blue Train") != null);
             var album = iApp.OnMain(() => Item(root, "Blue Train"));
             iApp.WaitFor(() => root.CommandPlay.CanExecute(album));
@@ -50,5 +64,17 @@
             var playlist = iApp.Playlist("Lounge");
             iApp.WaitForDevice("Lounge", _ => playlist.TransportState.Value == "Playing");
         }
+
+        [Fact]
+        public void OpenTheMediaServerAndSeeItsItemsWhileTheRoomKeepsItsPlaylist()
+        {
+            iApp.Select("Lounge");
+            iApp.Fill("Lounge");
+            var before = new string[0];
+            iApp.Eventually(() => (before = iApp.Titles("Lounge").ToArray()).Length > 0);
+            var root = OpenServer();
+            iApp.WaitFor(() => Rows(root).Count(HasTitle) == 2);
+            iApp.Eventually(() => iApp.Titles("Lounge").SequenceEqual(before));
+        }
     }
 }
